The reward for continuing a failed level is written out twice. The paid "PLAY-FOR-20-NEW" button has one copy and byFacebook has another, and each repeats the moves reset, timer reset, gold-bar text refresh and panel close line for line. The price of 20 and the 45 moves are bare literals buried inside branches, and the gold-bar panel close is repeated in five places. One fix applied to one path can silently miss the other.

I want one definition of the continue reward, the price and the panel close. Both paths must keep behaving exactly as they do today.

Today the popup handles a press in a single long chain of name checks inside CheckForButtonClick. The most involved branch is "PLAY-FOR-20-NEW". It reads the "GoldBar" preference, and if the value is at least 20 it logs twice and writes back the value minus 20. It then refreshes any GoldbarPanel text, sets SeasStaticManagar.moves to 45 and calls UpdateMoveText when moves are required, clears isCalled and calls ResetTime on any MyTimer, destroys the gold-bar panel and finally destroys the popup after 0.25 seconds.

byFacebook repeats that whole sequence minus the charge and the logs. It has its own copy of the GoldbarPanel refresh, the 45-move reset, the MyTimer reset and the panel destroy before the same delayed Destroy(gameObject, .25f). The only thing that keeps the free reward equal to the paid one is that somebody copied the lines carefully. If the move count changes in one place, or the timer reset gains a step, nothing forces the other path to follow.

The gold-bar panel close is worse. The pattern of checking GameObject.Find("GoldBarPanel(Clone)") and then finding it a second time to destroy it shows up in the resume branch, the "yes" branch, the "No" branch, the paid branch and byFacebook. Five copies of one string are five chances for a typo. The "No" copy already differs in formatting from the others.

My plan is to pull the shared work into three small private methods and name the numbers. GrantContinue does the reward: it refreshes the gold-bar text, restores moves, resets the timer and closes the gold-bar panel. TrySpendGoldBars checks and charges. CloseGoldBarPanel finds the panel once and destroys it if it exists. Next to the fields I add ContinuePrice at 20, ContinueMoves at 45 and GoldBarPanelName holding "GoldBarPanel(Clone)". All of these are private, so nothing that other code reaches changes. byFacebook keeps its name and stays public, Call7seasFBLogin is untouched, and anim and thisCamera stay public fields.

One design choice is what GrantContinue leaves out. Both callers end with Destroy(gameObject, .25f), and I leave that call with each caller instead of moving it into the shared method. Each branch then still reads as "grant, then close this popup", and GrantContinue stays about the game state it restores, not about the popup's own lifetime. I say so in its summary, so nobody later adds a second self-destroy inside it.

I also considered going further and turning the whole name chain into a switch with one handler per button. The names are distinct, so a switch would behave the same. But the short branches are already easy to read, and the real duplication sits in the reward and the panel close, not in the dispatch. Rewriting the dispatch would grow the change without removing any copy. So the chain keeps its shape, and its branches get slimmer.

For the charge I chose a method that checks and subtracts in one place, rather than leaving the check in the branch and the subtraction in a helper. That way the threshold and the amount charged cannot drift apart: both read the same price argument. The current branch logs "Its Hit Inder" and the stored count before writing the new value. To keep the console output identical, TrySpendGoldBars logs the same two lines at the same point, after the check passes and before SetInt. It reads the preference once into a local, so the logged number is the value before the charge, just as today. The outer "Its Hit" logs in the branch stay where they are.

Order matters for GoldbarPanel.UpdateText. In the paid branch it runs after SetInt, so the panel shows the reduced count. With the new structure TrySpendGoldBars writes first and returns true, and only then does GrantContinue refresh the text, so the refresh still sees the new value. In byFacebook nothing is charged, and the refresh shows the same count as before, as it does now.

Take a stored value of 35 and a press on "PLAY-FOR-20-NEW". Under the present lines, 35 >= 20 holds, the logs print 35, the preference becomes 15, moves go to 45 if required, the timer resets, the panel is destroyed and the popup goes 0.25 seconds later. Under the new lines TrySpendGoldBars(20) finds 35 not below 20, logs 35, writes 15 and returns true. GrantContinue then does the same refresh, moves, timer and panel steps, and the branch's own Destroy(gameObject, .25f) closes the popup. Now take an unset key. GetInt returns 0. Today the >= 20 test fails and nothing happens beyond the "Its Hit" logs. Afterwards 0 < 20 makes TrySpendGoldBars return false, and the branch skips the reward, so the panel again stays open and nothing is charged.

The edge at exactly 20 must still charge. The present test is >= 20, and the new test returns false only when the count is below the price. So 20 passes, logs 20 and writes 0, while 19 is refused. The SeasManager lookup in GrantContinue still assumes one exists whenever isMovesRequire is set, exactly as both copies assume today. I keep the comment saying so instead of adding a guard, since adding one would change what happens in a broken scene. The MyTimer lookup now happens once into a local instead of three times. If a timer exists, the same object gets isCalled cleared and then ResetTime, in the same order.

CloseGoldBarPanel destroys the GameObject that Find returns. That is the same object the old code reached through the redundant .gameObject. The resume, "yes" and "No" branches call it at the same point in their sequences where the old pair of lines stood. In resume that is after the LevelFailed check. In "yes" it is after StartCoroutine. In "No" it is after the delayed self-destroy. So no branch changes order.

The comments need care. The note in the paid branch about 35 becoming 15 and the unset key moves onto TrySpendGoldBars, where the arithmetic now lives, and the branch gets a shorter note. The SeasManager assumption and the isCalled ordering comments move into GrantContinue. The byFacebook summary keeps its claim that it gives the same reward without charging or click feedback, now phrased through GrantContinue. The summary of the release check and the Start comment are unaffected.

A test should pin down that byFacebook with isMovesRequire set leaves SeasStaticManagar.moves at 45, resets a present MyTimer and removes a "GoldBarPanel(Clone)" object. Another should check that the paid path with 35 stored leaves 15 and gives the same moves and timer state. With 20 stored it should leave 0, and with 19 it should leave 19 untouched and keep the popup alive. The existing check that anim's "Index" reads 1 after byFacebook stays valid, because neither byFacebook nor GrantContinue touches the animator.

@@ -24,6 +24,11 @@
     /// grew, so the release can undo it; null means no press is waiting for release.
     /// </summary>
     GameObject currentObj;
+    // Gold bars charged by the paid continue button, moves restored by either continue path, and
+    // the name of the spawned gold-bar panel that several buttons close.
+    const int ContinuePrice = 20;
+    const int ContinueMoves = 45;
+    const string GoldBarPanelName = "GoldBarPanel(Clone)";
 
     void Start()
     {
@@ -90,8 +95,7 @@
                     if (GameObject.Find("LevelFailed(Clone)") == null)
                         Instantiate(Resources.Load("LevelFailed"));
 
-                    if (GameObject.Find("GoldBarPanel(Clone)"))
-                        Destroy(GameObject.Find("GoldBarPanel(Clone)").gameObject);
+                    CloseGoldBarPanel();
 
                    
                 }
@@ -103,8 +107,7 @@
                     thePauseTimer.Resume();
                     StartCoroutine(LoadScene("LevelSelection"));
 
-                    if (GameObject.Find("GoldBarPanel(Clone)"))
-                        Destroy(GameObject.Find("GoldBarPanel(Clone)").gameObject);
+                    CloseGoldBarPanel();
                 }
                 //=====>  Hit Facebook Button to Share
                  if (hit.transform.name == "INVITE")
@@ -123,8 +126,7 @@
                     // This panel is destroyed after 0.25 seconds, and the gold-bar panel is
                     // removed at once.
                     Destroy(gameObject, .25f);                  
-                    if (GameObject.Find("GoldBarPanel(Clone)"))
-                        Destroy(GameObject.Find("GoldBarPanel(Clone)").gameObject );
+                    CloseGoldBarPanel();
                 }
                 if (hit.transform.name == "PLAY-FOR-20-NEW")
                 {
@@ -132,30 +134,10 @@
                  
                     Debug.Log("Its Hit");
                     Debug.Log(PlayerPrefs.GetInt("GoldBar"));
-                    // A stored value of 35 becomes 15. An unset key reads as 0, so nothing is
-                    // charged and the panel stays open.
-                    if (PlayerPrefs.GetInt("GoldBar") >= 20)
+                    // Without enough gold bars nothing is charged and the panel stays open.
+                    if (TrySpendGoldBars(ContinuePrice))
                     {
-                        Debug.Log("Its Hit Inder");
-                        Debug.Log(PlayerPrefs.GetInt("GoldBar"));
-                        PlayerPrefs.SetInt("GoldBar", PlayerPrefs.GetInt("GoldBar") - 20);
-                        if (FindObjectOfType<GoldbarPanel>())
-                            FindObjectOfType<GoldbarPanel>().UpdateText();
-                        if (SeasStaticManagar.isMovesRequire)
-                        {
-                            SeasStaticManagar.moves = 45;
-                            // Assumes a SeasManager exists whenever moves are required; the moves
-                            // count is reset to 45.
-                            FindObjectOfType<SeasManager>().UpdateMoveText();
-                        }
-                        if (FindObjectOfType<MyTimer>())
-                        {
-                            // isCalled is cleared before the timer is reset.
-                            FindObjectOfType<MyTimer>().isCalled = false;
-                            FindObjectOfType<MyTimer>().ResetTime();
-                        }
-                        if (GameObject.Find("GoldBarPanel(Clone)"))
-                            Destroy(GameObject.Find("GoldBarPanel(Clone)").gameObject);
+                        GrantContinue();
                         Destroy(gameObject, .25f);  
                     }
                     
@@ -166,36 +148,70 @@
         }
     }
     /// <summary>
-    /// Gives the same reward as the "PLAY-FOR-20-NEW" branch but charges no gold bars and gives no
-    /// click feedback; it is public so other code can call it.
+    /// Gives the same reward as the "PLAY-FOR-20-NEW" button through GrantContinue but charges no
+    /// gold bars and gives no click feedback; it is public so other code can call it.
     /// </summary>
     public void byFacebook()
     {
-        if (FindObjectOfType<GoldbarPanel>())
-            FindObjectOfType<GoldbarPanel>().UpdateText();
+        GrantContinue();
+        Destroy(gameObject, .25f);  
+    }
+    void OpenPanelGoldBar()
+    {
+        Instantiate(Resources.Load("GoldBarPanel"));
+    }
+    IEnumerator LoadScene(string nameOfScene)
+    {
+        yield return new WaitForSeconds(1f);
+
+        Application.LoadLevel(nameOfScene);
+    }
+
+    /// <summary>
+    /// The continue reward shared by the paid button and byFacebook: refreshes the gold-bar text,
+    /// restores ContinueMoves moves when the level counts moves, resets the timer and closes the
+    /// gold-bar panel. Closing this popup stays with each caller.
+    /// </summary>
+    void GrantContinue()
+    {
+        GoldbarPanel goldPanel = FindObjectOfType<GoldbarPanel>();
+        if (goldPanel)
+            goldPanel.UpdateText();
         if (SeasStaticManagar.isMovesRequire)
         {
-            SeasStaticManagar.moves = 45;
+            SeasStaticManagar.moves = ContinueMoves;
+            // Assumes a SeasManager exists whenever moves are required.
             FindObjectOfType<SeasManager>().UpdateMoveText();
         }
-        if (FindObjectOfType<MyTimer>())
-        {
-            FindObjectOfType<MyTimer>().isCalled = false;
-            FindObjectOfType<MyTimer>().ResetTime();
-        }
-        if (GameObject.Find("GoldBarPanel(Clone)"))
-            Destroy(GameObject.Find("GoldBarPanel(Clone)").gameObject);
-        Destroy(gameObject, .25f);  
-    }
-    void OpenPanelGoldBar()
-    {
-        Instantiate(Resources.Load("GoldBarPanel"));
-    }
-    IEnumerator LoadScene(string nameOfScene)
-    {
-        yield return new WaitForSeconds(1f);
-
-        Application.LoadLevel(nameOfScene);
+        MyTimer timer = FindObjectOfType<MyTimer>();
+        if (timer)
+        {
+            // isCalled is cleared before the timer is reset.
+            timer.isCalled = false;
+            timer.ResetTime();
+        }
+        CloseGoldBarPanel();
+    }
+    /// <summary>
+    /// Charges price gold bars and returns true, or charges nothing and returns false when the
+    /// stored count is below price. With a price of 20, a stored 35 becomes 15; an unset key reads
+    /// as 0 and is refused.
+    /// </summary>
+    bool TrySpendGoldBars(int price)
+    {
+        int goldBars = PlayerPrefs.GetInt("GoldBar");
+        if (goldBars < price)
+            return false;
+        Debug.Log("Its Hit Inder");
+        Debug.Log(goldBars);
+        PlayerPrefs.SetInt("GoldBar", goldBars - price);
+        return true;
+    }
+    void CloseGoldBarPanel()
+    {
+        GameObject goldBarPanel = GameObject.Find(GoldBarPanelName);
+        if (goldBarPanel)
+            Destroy(goldBarPanel);
     }
 
     #region 7seasFBLogin
